The one-shot job that removes a mailbox rule from all mailboxes handles bad input inconsistently. A malformed RULE_ID or IS_EXCHANGE_GLOBAL_RULE makes the exception escape the job and leaves its schedule in place. A malformed ITEM_ID, or a non-global rule with no ItemId, instead fails again for each organization it reaches, filling the log with copies of one error. Any of these should produce a single logged error, touch no mailbox, let no exception out of the job for that reason, and still remove the schedule. Runs with valid input must cover the same organizations as today.

DoWorkAsync is meant to run once and then delete its own schedule, and the finally block is where that happens. The weakness is in what lies outside its reach. RULE_ID and IS_EXCHANGE_GLOBAL_RULE are both parsed before the try opens, so an exception from either leaves the method without passing through the finally. The existing comments admit as much: one says that a bad RULE_ID or flag leaves the schedule in place, and the one in the finally says removal is only certain once the parameters have been parsed.

ITEM_ID has the opposite problem. It is read early but kept as an object, and the conversion to a number sits in the condition that filters organizations inside the loop. That condition runs under the per-organization try, so a value that can never be parsed is parsed again for every organization that gets that far, and each attempt ends in its own logged error. The value does not depend on the organization, so nothing is gained by asking the question more than once.

The rule's own scope follows the same pattern. For a non-global rule the loop reads rule.ItemId.Value on each pass, and a rule without an ItemId throws each time. Again this is a property of the run, not of the organization being visited. I see all three as one fault: facts that decide the whole run are settled either too early, outside the cleanup, or too late, inside the loop.

Take RULE_ID as "abc". Today int.Parse throws a FormatException before the try, nothing in this method logs it, and DeleteSchedule is never called. What the scheduler then does with the exception still has to be checked, but the schedule is still there, holding the same unusable value. With the parse inside the try, the same exception reaches the outer catch, is written once, and the finally removes the schedule.

Now take a global rule, ITEM_ID "12a" and organizations 5, 7 and 9. The rule check is skipped because the rule is global, so each of the three organizations reaches int.Parse and each logs the same FormatException. After the change the conversion happens once, ahead of the rule lookup, so there is one error and the loop never starts. For a non-global rule belonging to organization 7, the present code skips 5 and 9 first and logs a single error at 7; that case still gives one error, only sooner.

So the parsing moves to the top of the try, followed by a conversion of ITEM_ID into a nullable int. Null, DBNull and blank text all mean no filter today, and they must keep meaning that, so the small method that converts the value returns null for exactly those three. Anything else goes to int.Parse on the same string as before, which means surrounding spaces are still accepted and " 7 " still selects organization 7.

I considered using int.TryParse and carrying on without a filter when the text is not numeric. That would be the worst outcome: somebody asks for one organization, mistypes it, and the rule is detached everywhere. Letting the parse throw keeps the present guarantee that a bad filter never widens the run. It also keeps the exception itself as the thing that gets logged, in the same way the rest of the method reports trouble.

Another option is to leave the parsing where it is and wrap it in a second try with its own catch and its own call to DeleteSchedule. That gives two cleanup paths that have to stay in step, for no benefit. The existing outer catch and finally already do precisely what is wanted, provided the parsing happens under them. The three parsed variables are needed only by the work inside the try, so narrowing their scope costs nothing.

For the rule's scope I read the ItemId straight after the rule is loaded and hold it as a nullable int, with null standing for a global rule. A non-global rule without an ItemId then throws at that point, under the outer catch, before the organizations are even listed. A rule lookup that yields null would likewise fail there once, where today it fails on rule.IsGlobal for each organization. I add no special message for either, because the single logged exception is enough.

With both facts in hand, the filter becomes a comparison of plain numbers. I put it in a small static method that takes the organization's ID and the two optional limits, and says whether the organization is in scope. Both limits must allow it, which matches the two consecutive continue statements now in the loop. A non-global rule for organization 7 with ITEM_ID "12" therefore still matches nothing, because no organization can equal both.

Valid runs stay as they are. A non-global rule with ItemId 7 and a blank ITEM_ID, over organizations 5, 7 and 9, selects only 7 before and after. A global rule with ITEM_ID "9" selects only 9, and a global rule with no ITEM_ID selects all three. The line that reports the rule ID and item ID keeps its text and the raw ITEM_ID value, and I write it before converting ITEM_ID, so the log shows the offending text just ahead of the error it causes.

There are consequences worth accepting knowingly. DoWorkAsync no longer throws for a malformed RULE_ID or flag, so the scheduler sees the task complete with an error in its log. The schedule is also gone, so nobody can correct the value and run it again; a new job has to be created. That already holds for a bad ITEM_ID, and it suits a job defined as one-shot. Finally, a bad ITEM_ID with no organizations at all logs nothing today and will log one error.

Several comments become wrong and have to move with the code. The one about parsing outside the try goes, the finally comment drops its condition about parameters, and the per-organization catch no longer mentions filters, since a comparison of integers cannot fail there. That catch itself stays: a mailbox listing can still fail for one organization, and the next one must still be tried. The header and the method summary should also state the new behaviour.

Tests should pin the failure cases first: "abc" for RULE_ID, a flag that is not a boolean, "12a" for ITEM_ID with several organizations, and a non-global rule with a null ItemId. Each should give exactly one WriteError, one DeleteSchedule, no mailbox listing and no exception from DoWorkAsync. Beside those I want the selection cases with organizations 5, 7 and 9, including null, DBNull, blank and padded ITEM_ID values, and one where listing fails for 5 while 7 and 9 are still processed.

@@ -5,7 +5,8 @@
  * organization is checked against the rule's scope and the optional ID. In each matching
  * organization, all mailboxes are listed and the rule's per-mailbox identity is looked up and
  * dissociated. Errors are logged and the loop continues, per mailbox and per organization, so one
- * failure does not stop the rest.
+ * failure does not stop the rest. The parameters and the rule's own scope are settled before the
+ * loop, so a bad value there is logged once and ends the run, and the schedule is still deleted.
  */
 using TalleRex.Providers.Base.ExchangeOnlineServices;
 using TalleRex.Providers.Base.HostedSolution;
@@ -49,56 +50,47 @@
         }
 
         /// <summary>
-        /// Do work
+        /// Removes the rule from every mailbox in scope, then deletes the schedule. A malformed
+        /// parameter is logged rather than thrown, and the schedule is deleted in that case too,
+        /// because the stored value would be just as wrong on the next run.
         /// </summary>
         public override async Task DoWorkAsync()
         {
             // This is the method's only await, so the rest of the body runs synchronously on the
             // caller's thread.
             await Task.CompletedTask;
-            // Parsed outside the try, so a bad RULE_ID or flag leaves the schedule in place.
-            int ruleId = int.Parse(_taskManager.TopTask.GetParamValue("RULE_ID").ToString());
-            // Kept as an object rather than parsed here, because null, DBNull and blank are all
-            // valid and mean that no organization filter applies.
-            object itemId = _taskManager.TopTask.GetParamValue("ITEM_ID");
-            // The flag is used twice: it is passed to the rule lookup, and it selects which
-            // identity lookup is used for each mailbox.
-            bool isExchangeGlobalRule = bool.Parse(_taskManager.TopTask.GetParamValue("IS_EXCHANGE_GLOBAL_RULE").ToString());
-
-            _taskManager.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", ruleId, itemId));
-
             try
             {
+                // Parsed inside the try, so a bad value is logged once by the outer catch and the
+                // finally block still deletes the schedule.
+                int ruleId = int.Parse(_taskManager.TopTask.GetParamValue("RULE_ID").ToString());
+                object itemId = _taskManager.TopTask.GetParamValue("ITEM_ID");
+                // The flag is used twice: it is passed to the rule lookup, and it selects which
+                // identity lookup is used for each mailbox.
+                bool isExchangeGlobalRule = bool.Parse(_taskManager.TopTask.GetParamValue("IS_EXCHANGE_GLOBAL_RULE").ToString());
+
+                // Written before ITEM_ID is converted, so the log shows the raw value even when
+                // the conversion fails.
+                _taskManager.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", ruleId, itemId));
+
+                int? requestedOrganizationId = ParseOrganizationId(itemId);
+
                 // If this lookup or the organization list throws, the outer catch logs the error
                 // once and no mailbox is touched.
                 ExchangeOnlineMailboxRule rule = _exchangeOnlineController.Value.GetExchangeOnlineMailboxRule(null, ruleId, isExchangeGlobalRule);
+
+                // A non-global rule is removed only within its own organization. One without an
+                // ItemId throws here, once, instead of once per organization.
+                int? ruleOrganizationId = rule.IsGlobal ? (int?)null : rule.ItemId.Value;
                 List<ExchangeOrganizationExt> exchangeOrganizations = _exchangeServerController.Value.GetAllExchangeOrganizations();
 
                 foreach (ExchangeOrganizationExt exchangeOrganization in exchangeOrganizations)
                 {
                     try
                     {
-                        // A non-global rule is removed only within its own organization. A null
-                        // ItemId throws and is logged per organization.
-                        if (!rule.IsGlobal)
+                        // Both limits were settled before the loop, so this only compares numbers.
+                        if (!IsInScope(exchangeOrganization.ItemId, ruleOrganizationId, requestedOrganizationId))
                         {
-                            // Example: a non-global rule with ItemId 7 and organizations 5, 7 and
-                            // 9 gives work only in organization 7. A global rule skips this check,
-                            // so all three are processed.
-                            if (exchangeOrganization.ItemId != rule.ItemId.Value)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // ITEM_ID optionally limits the run to one organization. Null, DBNull or
-                        // blank means all.
-                        if (itemId != null && itemId != DBNull.Value && !string.IsNullOrEmpty(itemId.ToString().Trim()) && int.Parse(itemId.ToString()) != exchangeOrganization.ItemId)
-                        {
-                            // Example: an ITEM_ID of "12" skips every organization except 12. A
-                            // value that is not numeric makes int.Parse throw inside the
-                            // organization's try, so each organization logs an error and none is
-                            // processed.
                             continue;
                         }
 
@@ -160,8 +152,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches failures from the filters or the mailbox listing, so the next
-                        // organization is still tried.
+                        // Catches a failure of the mailbox listing, so the next organization is
+                        // still tried.
                         _taskManager.WriteError(ex);
                     }
                 }
@@ -175,10 +167,36 @@
             }
             finally
             {
-                // Runs whether the work succeeds, fails or returns early. Once the parameters have
-                // been parsed, the schedule is always removed after this single run.
+                // Runs whether the work succeeds, fails or returns early, including when a
+                // parameter cannot be parsed, so the schedule never outlives this single run.
                 _schedulerController.Value.DeleteSchedule(_taskManager.TopTask.ScheduleId);
             }
+        }
+
+        /// <summary>
+        /// Converts the ITEM_ID parameter to an organization ID. Null, DBNull and blank mean that
+        /// no organization filter applies and give null. Any other text that is not a number
+        /// throws, so a mistyped filter never widens the run to all organizations.
+        /// </summary>
+        private static int? ParseOrganizationId(object itemId)
+        {
+            if (itemId == null || itemId == DBNull.Value || string.IsNullOrEmpty(itemId.ToString().Trim()))
+            {
+                return null;
+            }
+
+            return int.Parse(itemId.ToString());
+        }
+
+        /// <summary>
+        /// Checks an organization against the rule's own organization and the requested one. A null
+        /// limit allows every organization. Example: a rule limit of 7 with no requested ID picks
+        /// only 7 out of 5, 7 and 9, and two different limits pick none.
+        /// </summary>
+        private static bool IsInScope(int organizationId, int? ruleOrganizationId, int? requestedOrganizationId)
+        {
+            return (!ruleOrganizationId.HasValue || ruleOrganizationId.Value == organizationId)
+                && (!requestedOrganizationId.HasValue || requestedOrganizationId.Value == organizationId);
         }
     }
 }
